Binding an open generic service to a callback that supplies an open generic class can never be resolved today: the kernel is asked for the unclosed class. Requests for a closed form of the service should get the class closed over the same type arguments. Classes that cannot take those arguments should still fail.

The Bind overload that takes a Func<Type> passes whatever the callback returns straight to c.Kernel.Get. The callback has no parameters, so when the service is an open generic it cannot know which closed form is being requested. The natural thing for it to return is the open implementation, and an open type cannot be instantiated, so the kernel has nothing it can build. The request's type arguments are in the context, but this path ignores them. Both generic Bind<T> shorthands around it go through typeof(T), which is never open, so the fault concerns the overloads taking a Type service.

Take a service IRepo<> bound with a callback giving Repo<>, and a request for IRepo<Order>. Under the present line the kernel is asked for Repo<> and activation fails. With the new helper, ImplementationFor, it is asked for Repo<Order>. If the callback gives a plain class such as OrderRepo, both versions ask for OrderRepo.

I close the type inside the ToMethod callback because only there are both the chosen type and the context known. Switching to To(type) would mean calling the callback at bind time and losing the late choice. Handing the callback the type argument would change its signature, and the Func<Type, object> overload already covers that style. ArgumentFor already reads context.GenericArguments when the service is a generic type definition, so I rely on the same condition. All the arguments are passed in order, not just the first, so services with two parameters work too.

A closed service keeps its path untouched, even if its callback gives an open class: there the type goes to the kernel as it is. If the class has a different number of parameters or a constraint the arguments break, MakeGenericType throws an ArgumentException where the kernel's own failure came before; that names the mismatch more directly, so I let it through. Tests should pin a one-parameter and a two-parameter open service, a callback returning a non-generic class, and a closed service. A singleton lifecycle deserves a test with two different type arguments, since Ninject probably keeps one instance per closed form, but that still has to be checked.

@@ -68,8 +68,12 @@
 
         public void Bind<T>(Func<Type> resolveCallback) => Bind(typeof(T), resolveCallback, DefaultLifecycle);
 
+        /// <summary>
+        /// The kernel resolves the type the callback gives. For an open generic service the callback
+        /// may give an open generic class, which is closed over the type arguments of the request.
+        /// </summary>
         public void Bind(Type service, Func<Type> resolveCallback, BindingLifecycle lifecycle) =>
-            Scope(Start(service).ToMethod(c => c.Kernel.Get(resolveCallback())), lifecycle);
+            Scope(Start(service).ToMethod(c => c.Kernel.Get(ImplementationFor(service, resolveCallback(), c))), lifecycle);
 
         public void Bind<T>(Func<Type> resolveCallback, BindingLifecycle lifecycle) => Bind(typeof(T), resolveCallback, lifecycle);
 
@@ -123,6 +127,20 @@
         private static Type ArgumentFor(Type service, IContext context) =>
             service.IsGenericTypeDefinition ? context.GenericArguments.First() : context.Request.Service;
 
+        /// <summary>
+        /// Closes an open generic class over all type arguments of the request, in their order. Any
+        /// other type, and any type given for a closed service, is returned as it is.
+        /// </summary>
+        private static Type ImplementationFor(Type service, Type type, IContext context)
+        {
+            if (!service.IsGenericTypeDefinition || !type.IsGenericTypeDefinition)
+            {
+                return type;
+            }
+
+            return type.MakeGenericType(context.GenericArguments);
+        }
+
         private static void Scope(IBindingInSyntax<object> binding, BindingLifecycle lifecycle)
         {
             switch (lifecycle)
